A project's MetaDB update request can be lost, or the check for pending requests can fail with an exception, when one program writes the request file at the moment the other reads it. A brief overlap should not lose a request, and the check should simply report nothing pending and leave the file for a later call. Lasting write failures should still return false.

The request file is shared between two sides that know nothing of each other's timing. CreateMetaDBUpdateRequest appends a key with File.AppendAllText, and ShouldUpdateMetaDB opens the same file with FileShare.None and FileOptions.DeleteOnClose. While the reader holds its stream, the append fails with an IOException. The empty catch swallows that exception, and the method returns false. The caller in the message handler ignores that result, so the key is gone and the project never gets its MetaDB update. In the other direction, AppendAllText keeps the file open for a moment, and the exclusive open in ShouldUpdateMetaDB then throws an IOException that nothing around the open catches.

The two sides need different answers. The writer holds the only copy of the key, so it has to try again. Five attempts with a 50 ms pause between them add at most 200 ms of waiting, which is long compared with reading a small file of keys. The reader loses nothing by giving up, because the file is still on disk. It can return false with projectPks null, the same answer as for a missing file, and a later call picks the keys up. I assume the MetaDB form probably makes this check repeatedly; that still has to be confirmed. Loosening FileShare.None instead would be worse: a key appended after the last ReadLine would be deleted when the stream closes.

Take a key A that is written while the reader has the file open. Today CreateMetaDBUpdateRequest returns false at once and A is stored nowhere. With the retry, the first attempt fails, the second runs 50 ms later against a file that is probably already read and deleted, AppendAllText creates it again with A, and the result is true. Now take a file holding A that the writer still has open when ShouldUpdateMetaDB runs. Today the caller gets an IOException. Afterwards it gets false and null, the file keeps A, and the next undisturbed call returns an array with A and true.

In the reader, I guard only the opening of the stream. If the catch also covered the read loop, an error halfway through would be reported as nothing pending, although DeleteOnClose had already removed the file. An error during reading therefore still reaches the caller. A file that vanishes just before the open raises FileNotFoundException, which is an IOException, so it also gives false, which is correct. In the writer, exceptions other than IOException still return false immediately. A missing directory is an IOException too, so that case now returns false only after the pauses. A repeated append can at worst duplicate a key, and the reader collapses duplicates.

A test should hold the file open exclusively, release it after a short delay and expect true with the key stored. It should also hold the file throughout and expect false. For the reader, it should expect false, null and an intact file while another handle is open, and the keys on the next call. The doc comments on both methods need to describe the new behaviour.

@@ -112,23 +112,37 @@
 
         /// <summary>
         /// Appends one key per line, so repeated calls can write duplicates; the reader collapses
-        /// them. Any exception is swallowed and reported as false.
+        /// them. An IOException, for example while the reader holds the file open, is retried a few
+        /// times. When the last attempt fails, or on any other exception, the result is false.
         /// </summary>
         public static bool CreateMetaDBUpdateRequest(Guid projectPK)
         {
-            try
-            {
-                File.AppendAllText(MetaDBUpdateRequestFilePath, $"{projectPK}{Environment.NewLine}");
-
-                return true;
-            }
-            catch { }
-
-            return false;
-        }
-
-        /// <summary>
-        /// When no file exists, returns false and leaves projectPks null. Otherwise every line that
+            const int maxAttempts = 5;
+            const int retryDelayMilliseconds = 50;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(MetaDBUpdateRequestFilePath, $"{projectPK}{Environment.NewLine}");
+
+                    return true;
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    // The reader locks the file only briefly, so the request is not given up yet.
+                    System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When no file exists, or when it cannot be opened because it is still being written,
+        /// returns false and leaves projectPks null. Otherwise every line that
         /// parses as a Guid is collected into a set. For example, lines "A", "A", "x", "B" with A
         /// and B valid give a two-element array and true. A file with no valid lines gives an empty
         /// array and false.
@@ -142,7 +156,18 @@
                 var projectGuidList = new System.Collections.Generic.HashSet<Guid>();
                 // The file is deleted on close even when it held no valid key, so a bad file does
                 // not come back on every call.
-                using (var stream = new FileStream(MetaDBUpdateRequestFilePath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(MetaDBUpdateRequestFilePath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                }
+                catch (IOException)
+                {
+                    // The file is in use or already gone; whatever it holds is left for a later call.
+                    return false;
+                }
+
+                using (stream)
                 using (var reader = new StreamReader(stream))
                 {
                     string row;
